A ladder toolbar only follows the element it had when it was loaded. If its data context changes while it is on screen, it keeps reacting to value status changes of the previous element, ignores those of the new one, and carries over the old invalid value flag. On unload the previous object is never released, and unloading without an element throws. The toolbar should always reflect its current element: re-evaluated on a switch, registered at most once, fully released on unload. While it has no element, it should stay idle, also when the connection state changes.

The field BasedLadderElementViewModel is overwritten in OnDataContextChanged, and nothing else happens there. The registration on ValueStatusChanged is made and undone elsewhere, in SubscribeBasePlcObjectHandlers and UnsubscribeBasePlcObjectHandlers, and both read BasedLadderElementViewModel.BaseObject at the moment they are called. So the code silently assumes that the element is the same at subscription and at unsubscription. WPF gives no such guarantee, because a data context can change at any time while a control is loaded.

I know from the program that ForceToolbar calls Analyze and then SubscribeBasePlcObjectHandlers after base.OnLoaded, and calls UnsubscribeBasePlcObjectHandlers after base.OnUnloaded. It also overrides both handler methods and calls the base versions. A change of context between these two events therefore falls through the gap.

Take a toolbar that is loaded with element A, whose base object is a, and then receives element B, whose base object is b. Under the present lines the handler stays on a, and b never gets one. If a then reports an invalid value, InvalidValue becomes true and the toolbar analyzes again, although it now shows B. If b reports an invalid value, nothing happens. On unload the handler is taken off b, where it was never registered, so a keeps a reference to the toolbar for as long as a itself lives.

The second example is a context that is cleared, or replaced by something that is not a DeviceBasedLadderElementViewModel. The as cast then yields null. When the toolbar unloads afterwards, UnsubscribeBasePlcObjectHandlers evaluates BasedLadderElementViewModel.BaseObject on a null reference and throws a NullReferenceException, while the handler on the old object is still in place. WPF can disconnect the data context of item containers before they unload, so this order of events is realistic.

The natural place for the repair is OnDataContextChanged, since it is the only point that sees both the old and the new element. It has to release the handlers before the field is reassigned, because an override in a derived toolbar probably reads the same field to find what it must release. After the assignment it analyzes and subscribes, in the same order that ForceToolbar uses on load. I call the virtual methods rather than only the base part, so that whatever a derived toolbar registers moves along with the element.

This must happen only between load and unload. A context that arrives before the first load should just be stored, because the load handling subscribes later; subscribing in both places would register the derived handlers twice. I could ask the framework's IsLoaded property, but it is not tied to the moment when our own OnLoaded runs. A private flag, set in the base OnLoaded and cleared in the base OnUnloaded, matches our registration exactly. ForceToolbar calls both base methods first, so the flag is already correct when its own part runs.

Moving the handlers on a context change is not quite enough for a reliable release. BaseObject is a property of the view model, and it could probably be replaced while the view model stays the same, for example when the address of the element is changed. Reading it again at unsubscription would then hit the wrong object. I therefore want to remember the object that really received the handler. A small delegate that captures this object and detaches from it does so without a second field that has to be kept in step. It needs System for Action, which means one more using directive.

With that delegate, the base UnsubscribeBasePlcObjectHandlers no longer touches the view model. It runs the delegate if there is one and then clears it, so a second call does nothing. This matters for the cleared context: the handler leaves a as soon as the context changes, and the later unload finds nothing to do instead of throwing. SubscribeBasePlcObjectHandlers detaches first as well, since otherwise a repeated call would overwrite the delegate and lose the earlier registration. When there is no element or no base object, it simply registers nothing.

InvalidValue also belongs to the element. OnLoaded resets it to false, but a context change does not, so an invalid value of A would still count against B until b reports a value of its own. I reset it right after the assignment and before Analyze, so that the first evaluation of B starts from the same state as on a fresh load.

Without an element there is nothing to evaluate, so I call neither Analyze nor the subscription when the new context gives null. The same rule has to hold in ApplicationContextOnPropertyChanged, which today calls Analyze for ConnectedAndSync whether or not an element is present. I skip it in that case. The buttons keep their last state while the element is missing, and they are evaluated again when the next element arrives.

In the first example the new lines behave as follows. On the switch from A to B the handler leaves a, InvalidValue becomes false, Analyze runs for B, and the handler is attached to b. An invalid value from a no longer reaches the toolbar, while one from b does. Unload detaches from b, and neither object refers to the toolbar through this handler any more. One limit remains: if only BaseObject is replaced inside the same view model, the release is correct, but the new object is not followed until the next load or context change.

A test should use a small derived toolbar that counts Analyze calls, and it should switch the context while loaded, then raise the event on both base objects. It should also cover clearing the context before unload, a context set before load, and two subscriptions in a row followed by one unsubscription. Two points in the derived toolbars still have to be checked: whether their overrides tolerate a null element on unload, and whether Analyze reads button state from bindings that may not yet be refreshed when DataContextChanged is raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,16 @@
         /// </summary>
         protected bool InvalidValue;
 
+        /// <summary>
+        /// Used to know if the toolbar is between its load and unload, the period in which the handlers follow the ladder element
+        /// </summary>
+        private bool _isToolbarLoaded;
+
+        /// <summary>
+        /// Removes the value status handler from the object it was added to. Null when no handler is registered.
+        /// </summary>
+        private Action _detachValueStatusHandler;
+
         #endregion Fields
 
         #region Properties
@@ -94,6 +105,7 @@
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
         {
             ProjectContext.ApplicationContext.PropertyChanged -= ApplicationContextOnPropertyChanged;
+            _isToolbarLoaded = false;
         }
 
         /// <summary>
@@ -106,21 +118,39 @@
         {
             ProjectContext.ApplicationContext.PropertyChanged += ApplicationContextOnPropertyChanged;
             InvalidValue = false;
+            _isToolbarLoaded = true;
         }
 
         /// <summary>
         /// Handles the DataContextChanged event of the control and assigns the value to the <see cref="BasedLadderElementViewModel"/> field.
+        /// While the toolbar is loaded, the base PLC object handlers are moved from the previous element to the new one.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            //Release the handlers while the field still refers to the element they were registered for
+            if (_isToolbarLoaded && BasedLadderElementViewModel != null)
+            {
+                UnsubscribeBasePlcObjectHandlers();
+            }
+
             BasedLadderElementViewModel = e.NewValue as DeviceBasedLadderElementViewModel;
+
+            //The flag described the value of the previous element
+            InvalidValue = false;
+
+            if (_isToolbarLoaded && BasedLadderElementViewModel != null)
+            {
+                Analyze();
+                SubscribeBasePlcObjectHandlers();
+            }
         }
 
         private void ApplicationContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("ConnectedAndSync"))
+            //Without a ladder element there is nothing to analyze
+            if (BasedLadderElementViewModel != null && e.PropertyName.Equals("ConnectedAndSync"))
             {
                 Analyze();
             }
@@ -132,24 +162,38 @@
         protected abstract void Analyze();
 
         /// <summary>
-        /// Unsubscribes the base PLC object handlers.
+        /// Unsubscribes the base PLC object handlers from the object they were subscribed to.
         /// </summary>
         protected virtual void UnsubscribeBasePlcObjectHandlers()
         {
-            if (BasedLadderElementViewModel.BaseObject != null)
-            {
-                BasedLadderElementViewModel.BaseObject.ValueStatusChanged -= BaseObjectOnValueStatusChanged;
-            }
-        }
-
-        /// <summary>
-        /// Subscribes the base PLC object handlers.
+            DetachValueStatusHandler();
+        }
+
+        /// <summary>
+        /// Subscribes the base PLC object handlers. An earlier subscription is released first.
         /// </summary>
         protected virtual void SubscribeBasePlcObjectHandlers()
         {
-            if (BasedLadderElementViewModel.BaseObject != null)
-            {
-                BasedLadderElementViewModel.BaseObject.ValueStatusChanged += BaseObjectOnValueStatusChanged;
+            DetachValueStatusHandler();
+
+            var baseObject = BasedLadderElementViewModel != null ? BasedLadderElementViewModel.BaseObject : null;
+            if (baseObject != null)
+            {
+                baseObject.ValueStatusChanged += BaseObjectOnValueStatusChanged;
+                //Keep the object itself, the element can refer to another one when the handler is removed
+                _detachValueStatusHandler = () => baseObject.ValueStatusChanged -= BaseObjectOnValueStatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the value status handler from the object that received it, if there is one.
+        /// </summary>
+        private void DetachValueStatusHandler()
+        {
+            if (_detachValueStatusHandler != null)
+            {
+                _detachValueStatusHandler();
+                _detachValueStatusHandler = null;
             }
         }
 
